When the same day's database exists both as a loose file and inside a zip, the session list gets confused. Which events database a day opens depends on the order the folder scan happens to return files: a zipped copy read after the loose file silently replaces it. A zipped transactions database is listed next to its loose twin, so anything that walks a day's transaction files scans the same data twice. The loose file should always win over an archived copy of it, whatever the scan order. When only zipped copies of a day's events database exist, the most recently written one should be used.

Today GetAvailableSessions runs one loop over whatever Directory.GetFiles returns. The loop handles zips and loose .db/.sdf files in that same order, and each branch writes straight into the day's DaySession. The zip branch assigns session.EventsFile = source as soon as an entry name contains "events", with no condition at all. The loose branch guards its assignment with session.EventsFile == null || !source.IsArchived. For a source built only from FullPath, IsArchived is probably always false, so that guard always passes and a loose file always overwrites. Both branches therefore follow "last one wins", and which one is last is decided by the file system's enumeration order, which nothing here controls.

The comment on the loose branch states the intent: a loose file can replace one from a zip. That only works when the loose file happens to come after the zip. If the zip comes later, its entry overwrites the loose events source. For transaction sources there is no check at all. Both the loose transactions file and the zipped copy of it are added to session.TransactionFiles. Callers open these sources directly; the UID search, for example, opens each source through OpenConnection. So a duplicated archived copy means a pointless extraction to the temp folder and a second pass over identical data.

Take a concrete root. It holds a loose 01.02.2024_events.db, a loose 01.02.2024_transactions.db and 01.02.2024.zip, and the zip contains entries with the same two names. All four land on the 1 February session, because the date comes from the names. Suppose GetFiles returns the loose files first. Today the day's EventsFile ends up as the zipped entry, and TransactionFiles holds two sources, one loose and one archived. If the zip comes first, EventsFile is the loose file, and there are still two transaction sources. After the change, both orders give EventsFile as the loose file and TransactionFiles as the single loose source.

The cleanest way to make this order-independent is to decide the order myself. I sort the file list so that every non-zip path comes before every zip. Enumerable.OrderBy is a stable sort, so within each group the sequence GetFiles produced is kept. The loose-versus-loose behaviour is therefore exactly what it was. When the first archive is opened, every loose database has already been filed, and each archived candidate can simply ask whether a loose one is already there. For the sort key I use the same Path.GetFileName(...).ToLower().EndsWith(".zip") test the loop itself uses. The two cannot disagree about what counts as a zip.

I considered keeping one pass and making each branch handle the other order. A loose file would have to evict an archived events source. It would also have to search TransactionFiles for archived twins and remove them. That spreads the same rule over both branches and needs removal from a collection whose exact type lives elsewhere. Ordering the input first means the zip side only ever has to skip, never undo. I also considered a second loop over the files. But that either duplicates the loop body or moves it into methods wholesale, which is a lot of churn for the same effect as one OrderBy.

On the loose side I keep the existing assignment and its condition as they are. Only the comment changes, because "a loose file can replace one from a zip" is no longer what happens there. By then the day can only hold an earlier loose events file. The comment now says so, and says that a zipped copy read later never replaces a loose one.

The zip side gets two small private helpers in place of the inline assignments. For events, a zipped source is dropped if the day already has an events source whose IsArchived is false. Among zipped candidates I want a rule that does not depend on order either. ZipArchiveEntry already carries LastWriteTime, so the entry written most recently wins. I keep those times in a dictionary local to the call, keyed by DaySession, because DbFileSource is defined elsewhere and I do not want to grow it for a scan-time detail. On a tie the candidate already stored stays, since the comparison is currentTime >= entryTime. That keeps ties deterministic relative to the stable order. A second example: 01.02.2024.zip and 01.02.2024_b.zip each hold an events entry, written at 08:00 and 18:00. Today whichever zip is enumerated last supplies EventsFile. With the new rule it is always the 18:00 entry.

For transactions the helper compares lowercased file names without folders. For a loose source it takes Path.GetFileName of FullPath, and for an archived one the name of InternalZipFileName. Path.GetFileName handles the forward slashes used in zip entry names. If any loose source in the day's TransactionFiles has the same name, the zipped one is skipped; otherwise it is added as before. I deliberately do not compare zipped copies with each other. Two entries named transactions.db under different folders of one archive may well be different stations' data. Collapsing them by name alone could hide real data, and today they are all listed, so they stay listed.

Name matching has one trade-off I accept. Suppose a loose s1/transactions.db exists and a zip holds both s1/transactions.db and s2/transactions.db for the same day. Both zipped entries are then skipped, because only the name is compared. Comparing parent folders does not help. A zip built from a day folder often has its entries at the archive root, while the loose file's parent is that day folder, so folder-aware matching would miss the common case. Matching also only happens inside one day's session. If the loose file's date came from its last write time and the zip's from its own name, the two can land on different days. Both then remain, exactly as today.

While I am in these branches, the duplicated find-or-create of a DaySession in both branches becomes one GetOrCreateSession helper. It keeps the same comparison on .Date and the same creation of a DaySession with the truncated date. This is not cosmetic: both paths now rely on landing on the same session object for the dedupe to work. Sharing the code makes that guarantee explicit. The session is still created before the source is considered. An entry that ends up skipped therefore still leaves its day in the list, just as an entry matching neither keyword does today. Days without an events source are still filtered out at the end.

The rest stays put. Dates are still parsed the same way, in the same priority for zipped entries. Entries whose name contains neither keyword are still ignored, and a name with both still counts as events. The try/catch around each archive still swallows failures and keeps whatever that zip had already contributed. The final Where and OrderByDescending are untouched. The header comment at the top describes how files are filed into sessions, so I extend it with the precedence rule. OpenConnection and Dispose are unaffected. The callers that open session.EventsFile or iterate sources get the same types and simply see the loose copy instead of an extracted one.

A test should build a temp tree with a loose events file, a loose transactions file and a zip holding same-named entries. It should assert one transaction source whose IsArchived is false, and an EventsFile that is the loose path. The result must be identical however the files are named, so that enumeration order varies. A second case uses two zips with events entries carrying different LastWriteTime values and checks that the later one is chosen. A third uses a zip with two same-named transaction entries in different folders and no loose copy, and checks that both are still listed.

@@ -3,7 +3,9 @@
  * .db/.sdf files and ones packed inside zip archives, then opens connections to them on request.
  * GetAvailableSessions groups files by a date read from their names, falling back to the file's
  * last write time, and files each one as the day's events source or as one of its transaction
- * sources. OpenConnection extracts a zipped database to the temp folder before connecting and
+ * sources. A loose database takes precedence over a zipped copy of it for the same day, whatever
+ * order the files are found in, and among zipped events files the most recently written entry is
+ * used. OpenConnection extracts a zipped database to the temp folder before connecting and
  * records every extracted path. Dispose deletes those paths, so connections should be closed
  * before it runs.
  */
@@ -38,7 +40,16 @@
             if (!Directory.Exists(rootPath)) return sessions;
 
             // סריקה רקורסיבית
-            var files = Directory.GetFiles(rootPath, "*.*", SearchOption.AllDirectories);
+            // Loose databases are visited before any archive; OrderBy is stable, so the order
+            // within each group stays as GetFiles returns it. By the time a zip is read, every
+            // loose copy it could duplicate is already filed.
+            var files = Directory.GetFiles(rootPath, "*.*", SearchOption.AllDirectories)
+                .OrderBy(f => Path.GetFileName(f).ToLower().EndsWith(".zip") ? 1 : 0)
+                .ToArray();
+
+            // Entry write time of each day's zipped events source, so that of several zipped
+            // copies the freshest one is kept.
+            var eventsEntryTimes = new Dictionary<DaySession, DateTimeOffset>();
 
             foreach (var file in files)
             {
@@ -68,21 +79,18 @@
 
                                     // Matching on the date merges zipped and loose files of the
                                     // same day into one session.
-                                    var session = sessions.FirstOrDefault(s => s.Date == entryDate.Value.Date);
-                                    if (session == null)
-                                    {
-                                        session = new DaySession { Date = entryDate.Value.Date };
-                                        sessions.Add(session);
-                                    }
+                                    var session = GetOrCreateSession(sessions, entryDate.Value);
 
                                     // Keeps entry.FullName in its original case because
                                     // OpenConnection later looks the entry up by this exact name.
                                     var source = new DbFileSource { FullPath = file, InternalZipFileName = entry.FullName };
                                     // Entries naming neither keyword are ignored; a name
                                     // containing both becomes the events source, since that test
-                                    // comes first.
-                                    if (entryName.Contains("events")) session.EventsFile = source;
-                                    else if (entryName.Contains("transactions")) session.TransactionFiles.Add(source);
+                                    // comes first. Either kind is skipped in favour of a loose copy.
+                                    if (entryName.Contains("events"))
+                                        AddArchivedEvents(session, source, entry.LastWriteTime, eventsEntryTimes);
+                                    else if (entryName.Contains("transactions"))
+                                        AddArchivedTransaction(session, source);
                                 }
                             }
                         }
@@ -96,14 +104,15 @@
 
                     // Loose files use only their name's date or their last write time.
                     DateTime? fileDate = ParseDateRobust(fileName) ?? File.GetLastWriteTime(file).Date;
-                    var session = sessions.FirstOrDefault(s => s.Date == fileDate.Value.Date);
-                    if (session == null) { session = new DaySession { Date = fileDate.Value.Date }; sessions.Add(session); }
+                    var session = GetOrCreateSession(sessions, fileDate.Value);
 
                     var source = new DbFileSource { FullPath = file };
                     if (fileName.Contains("events.db") || fileName.Contains("events.sdf"))
                     {
-                        // Sets the events source when the day has none, or when this source's
-                        // IsArchived is false, so a loose file can replace one from a zip.
+                        // Loose files are visited before every archive, so any events source the
+                        // day holds here is an earlier loose one. This source's IsArchived is
+                        // false, so the later loose file replaces it, and a zipped copy read
+                        // afterwards never replaces a loose one.
                         if (session.EventsFile == null || !source.IsArchived)
                             session.EventsFile = source;
                     }
@@ -114,6 +123,52 @@
             // Days with transaction files but no events file are dropped; the rest are sorted
             // newest first.
             return sessions.Where(s => s.EventsFile != null).OrderByDescending(s => s.Date).ToList();
+        }
+
+        private static DaySession GetOrCreateSession(List<DaySession> sessions, DateTime date)
+        {
+            // Matching on the date merges zipped and loose files of the same day into one session.
+            var session = sessions.FirstOrDefault(s => s.Date == date.Date);
+            if (session == null)
+            {
+                session = new DaySession { Date = date.Date };
+                sessions.Add(session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// A zipped events database only fills a day that has no loose events file. Among zipped
+        /// candidates the entry written last wins; on equal times the one already stored stays.
+        /// </summary>
+        private static void AddArchivedEvents(DaySession session, DbFileSource source, DateTimeOffset entryTime, Dictionary<DaySession, DateTimeOffset> eventsEntryTimes)
+        {
+            if (session.EventsFile != null && !session.EventsFile.IsArchived) return;
+            if (session.EventsFile != null && eventsEntryTimes.TryGetValue(session, out DateTimeOffset currentTime) && currentTime >= entryTime) return;
+
+            session.EventsFile = source;
+            eventsEntryTimes[session] = entryTime;
+        }
+
+        /// <summary>
+        /// A zipped transactions database is skipped when the day already lists a loose file with
+        /// the same file name. Zipped copies are not compared with each other and are all kept.
+        /// </summary>
+        private static void AddArchivedTransaction(DaySession session, DbFileSource source)
+        {
+            var name = GetDatabaseName(source);
+            if (session.TransactionFiles.Any(t => !t.IsArchived && GetDatabaseName(t) == name)) return;
+            session.TransactionFiles.Add(source);
+        }
+
+        /// <summary>
+        /// Lowercased file name of the database, without any folder, whether it sits loose on disk
+        /// or inside a zip.
+        /// </summary>
+        private static string GetDatabaseName(DbFileSource source)
+        {
+            var path = source.IsArchived ? source.InternalZipFileName : source.FullPath;
+            return Path.GetFileName(path).ToLower();
         }
 
         public IDbConnection OpenConnection(DbFileSource source)
